A curve shot aims at where its target stands at the moment of firing and flies to that fixed point. If the target walks during the flight, the projectile lands on empty ground. A melee shot then still damages the target from wherever it has moved to, and an explosion shot misses it. Designers need an opt-in setting for curve shots that keep following their target unit until they land. The arc, tilt, random spread and timing should stay as they are today, and shots without the setting should behave exactly as now.

Today `PlayShot` does all its work once. It works out `targetUnitPos` from the target's position at that instant, or from a point `shotRange` ahead when there is no target. It adds a random offset and a z nudge, then hands the fixed point to DOTween. Far points get `DOJump` with a jump power of the launch y plus 0.5. Points within `minDist` get `DOMove`. Both tweens call `OnComplete` on arrival, and nothing after launch ever re-aims at the target.

That causes a mismatch that depends on `hitType`. Take a shot fired from x 0 at a target standing at x 3, with `shotSpeed` 2.5. The distance is 3, so the flight lasts 1.2 seconds. If the target walks to x 4 in that time, the projectile still lands at x 3 and `PlayHitEffect` plays there. With MELEE, `OnComplete` calls `Hited` on `targetUnit` anyway, so a unit a full unit away takes damage from an effect that visibly missed. With EXPLOSION, the linecast is centred on the landing point and spans only `hitRange`, which is 0.5 by default. It runs from x 2.75 to 3.25 and never reaches the unit at 4. Which of these two happens depends on the hit type, not on anything the player can see.

I want an opt-in mode, exposed as a public bool that designers can tick on a prefab, in which the shot keeps re-aiming at the target during flight. Off by default means every existing prefab keeps exactly the same path and the same DOTween calls.

The first thing to pull out is the aim point itself. Right now it is built inline in `PlayShot`. It takes the target position, optionally replaces y with `pos_center` for CENTER, then applies the random offset and the second z nudge. The tracking mode needs the same calculation every frame. If I copied it, the two would drift apart the first time someone changed one of them. So the calculation moves into a private helper that returns the point, and `PlayShot` calls it once.

The random offset is the subtle part. It is currently drawn with `Random.Range` into locals and used right away. If the helper drew it each frame, a tracking shot would jitter around the target. So the two draws move into fields, in the same order as before, x then y. They are drawn once per shot in `PlayShot` and the helper only adds them. For a non-tracking shot the result is identical: same draws, same order, same offsets, same z of target z minus 0.01, or `pos_shot` z minus 0.02 without a target.

For the flight itself I considered keeping DOTween and changing the end value each frame, or killing and restarting the tween whenever the target moves. `DOJump` builds its arc from a fixed end value. Restarting it would reset the arc and the rotation tween every frame, and the shot would visibly stutter. Driving the position myself in `Update` is simpler. The class already has an `Update` for body spin, so the flight can advance there.

The tracked flight uses the duration fixed at launch, distance over `shotSpeed`. At each frame it lerps from the start position to the current aim point and adds a parabolic lift of `jumpHeight * 4 * t * (1 - t)`. That lift peaks at exactly `jumpHeight` above the straight line at the halfway point. `jumpHeight` keeps the current rule of launch y plus 0.5, so tracked and untracked shots from the same muzzle look comparable. The lift is not claimed to match DOTween's own curve exactly. Keeping the duration fixed, rather than recomputing it from the remaining distance, guarantees the shot lands in the same time the untracked version would. It also keeps the arc from stretching when the target retreats. The cost is that the shot moves slightly faster or slower in world space while chasing, which is acceptable for a lobbed projectile.

The jump-or-straight decision is also taken once, at launch, from the launch distance against `minDist`. A shot that started as a short straight move stays a straight move even if the target steps back past 0.6. Switching to an arc halfway through the flight would look like a glitch. In straight mode there is no lift, so the lerp toward the moving point is the tracked counterpart of `DOMove`.

The tilt needs the same care. Without spin, the untracked arc snaps to `owner.direction * 40` and turns to `owner.direction * -50` over the duration. In tracked jump mode I set the same starting rotation and then lerp the z angle from 40 to -50 by the same progress `t`, multiplied by `owner.direction`, so left-facing shots still mirror. When `bodyRotateSpeed` is non-zero, the existing spin code in `Update` owns the rotation. Tracking runs first in the frame and leaves rotation alone in that case.

There are several edge cases. If the target is destroyed mid-flight, Unity's null comparison makes `targetUnit != null` false. If it is pooled and deactivated, `activeInHierarchy` is false. Either way I stop refreshing the aim and the shot finishes at the last point it tracked. Tracking only starts when a target exists, so the no-target point, which reads this object's own x, is computed once as before. If the launch distance is zero, the duration is zero. Instead of dividing by it, progress is taken as 1, so the shot completes on its first frame, much as a zero-length `DOMove` completes at once.

Completion must happen exactly once. The tracking flag is cleared before `OnComplete` is called, and `OnComplete` ends in `Free`. `PlayShot` also clears the flag at its start, so a pooled instance reused for an untracked shot can never carry over a stale flight.

`OnComplete` itself barely changes. `targetUnitPos` is now kept up to date while tracking, so `PlayHitEffect` plays where the shot actually landed. The EXPLOSION and splash linecasts already read `transform.position`, which now sits on the tracked point. In the earlier example the shot lands near x 4 instead of x 3. The effect appears on the unit, and a 0.5 linecast from x 3.75 to 4.25 now covers it. MELEE still calls `Hited` on the target, but now the visible landing agrees with it. I add a short comment at the hit effect to say this. The header comment also gets a sentence about the tracked mode, because it currently says every shot is flown by a DOTween jump arc or straight move.

Time is advanced with `Time.deltaTime`, the same scaled time DOTween uses by default, so pausing or slowing the game affects both modes alike.

A test should fire a tracking shot at a target that is moved each frame. It should check that the shot arrives at the target's final aim point plus the stored offset after the launch duration. It should check that a target deactivated mid-flight leaves the shot landing at the last tracked point. It should check that `OnComplete` runs once. With the mode off, a shot should land on the launch-time point exactly as today. A zero-distance tracked shot should complete on its first frame without errors.

@@ -1,8 +1,10 @@
 /*
  * Throws a projectile at a target unit, or at a point shotRange ahead of the owner when there is
  * no target. A random offset is added to the aim point. Distant points are reached with a single
- * DOTween jump arc that also tilts the body, and points within minDist with a straight move. Both
- * paths end in OnComplete, which plays the hit effect and applies damage according to hitType. It
+ * DOTween jump arc that also tilts the body, and points within minDist with a straight move. With
+ * isTrackTarget set and a target present, the same two flights are driven frame by frame in
+ * Update instead, and the end point keeps following the target until the shot lands. All paths
+ * end in OnComplete, which plays the hit effect and applies damage according to hitType. It
  * then calls Free, so each shot resolves exactly once, on arrival.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     public int splashRate = 50;
     public bool isRandomTarget = false;
+    /// <summary>
+    /// When true, a shot fired at a target unit keeps re-aiming at that unit during its flight
+    /// instead of landing on the point the unit stood at when the shot was fired.
+    /// </summary>
+    public bool isTrackTarget = false;
 
     public GameObject prefab_body;
     public float bodyRotateSpeed = 0f;
@@ -36,6 +43,18 @@
     float minDist = 0.6f;
     private float angle = 0f;
 
+    // Random offset drawn once per shot, so a tracking shot keeps the same spread around the target.
+    private float offsetX = 0f;
+    private float offsetY = 0f;
+
+    // State of a flight driven from Update while tracking the target.
+    private bool isTracking = false;
+    private bool isTrackJump = false;
+    private Vector3 trackStartPos;
+    private float trackTime = 0f;
+    private float trackDuration = 0f;
+    private float trackJumpHeight = 0f;
+
     public override GameType.E_ShotType GetShotType() {
         return GameType.E_ShotType.ATTACK_CURVE;
     }
@@ -53,6 +72,9 @@
     }
 
     void Update() {
+        if (isTracking) {
+            UpdateTracking();
+        }
         if (bodyRotateSpeed != 0) {
             this.transform.localRotation = Quaternion.Euler(0, 0, angle += bodyRotateSpeed);
         }
@@ -76,39 +98,54 @@
         PlayShot();
     }
 
-    public override void PlayShot() {
-        
+    /// <summary>
+    /// Aim point for the current state of the target, with this shot's random offset applied.
+    /// </summary>
+    Vector3 GetAimPoint() {
+        Vector3 aim;
         if (targetUnit != null) {
-            targetUnitPos = targetUnit.transform.position;
+            aim = targetUnit.transform.position;
             // With CENTER, the aim height comes from the unit's pos_center, but only when the
             // target has a BaseUnit component.
             if (shotTargetPoint == GameType.E_HitPosition.CENTER) {
                 BaseUnit tu = targetUnit.GetComponent<BaseUnit>();
                 if(tu != null) {
-                    targetUnitPos.y = tu.pos_center.position.y;
+                    aim.y = tu.pos_center.position.y;
                 }
             }
         } else {
             // With no target, the aim is shotRange ahead along the owner's direction, at the
             // height of pos_shot.
-            targetUnitPos = owner.pos_shot.transform.position;
-            targetUnitPos.x = this.transform.position.x + owner.direction * shotRange;
-            targetUnitPos.z += -0.01f;
-        }
-
-        // Random.Range with float arguments includes both ends, so with randX 0.3 the x offset
-        // falls within -0.3 to 0.3.
-        float rx = Random.Range(-randX, randX);
-        float ry = Random.Range(-randY, randY);
-        
-        targetUnitPos.x += rx;
-        targetUnitPos.y += ry;
+            aim = owner.pos_shot.transform.position;
+            aim.x = this.transform.position.x + owner.direction * shotRange;
+            aim.z += -0.01f;
+        }
+
+        aim.x += offsetX;
+        aim.y += offsetY;
         // This nudge is added again, so a shot with no target ends up 0.02 closer in z than
         // pos_shot.
-        targetUnitPos.z += -0.01f;
+        aim.z += -0.01f;
+        return aim;
+    }
+
+    public override void PlayShot() {
+        isTracking = false;
+
+        // Random.Range with float arguments includes both ends, so with randX 0.3 the x offset
+        // falls within -0.3 to 0.3. The offset is kept for the whole flight.
+        offsetX = Random.Range(-randX, randX);
+        offsetY = Random.Range(-randY, randY);
+
+        targetUnitPos = GetAimPoint();
         float distance = Vector2.Distance(this.transform.position, targetUnitPos);
 
         float duration = distance / shotSpeed;
+        if (isTrackTarget && targetUnit != null) {
+            // The choice between arc and straight move is made once, from the launch distance.
+            StartTracking(duration, distance > minDist);
+            return;
+        }
         if (distance > minDist) {
             // The jump power passed in is the current world y plus 0.5, so the arc gets taller the
             // higher the launch point is.
@@ -133,8 +170,49 @@
         
     }
 
+    void StartTracking(float duration, bool jump) {
+        trackStartPos = transform.position;
+        trackTime = 0f;
+        trackDuration = duration;
+        isTrackJump = jump;
+        // Same jump power as the untracked arc: the launch y plus 0.5.
+        trackJumpHeight = transform.position.y + 0.5f;
+        if (isTrackJump && bodyRotateSpeed == 0) {
+            transform.localRotation = Quaternion.Euler(0, 0, owner.direction * 40);
+        }
+        isTracking = true;
+    }
+
+    void UpdateTracking() {
+        // While the target is alive the end point follows it. Otherwise the shot finishes at the
+        // last point it tracked.
+        if (targetUnit != null && targetUnit.activeInHierarchy) {
+            targetUnitPos = GetAimPoint();
+        }
+
+        trackTime += Time.deltaTime;
+        float t = trackDuration > 0f ? Mathf.Clamp01(trackTime / trackDuration) : 1f;
+
+        Vector3 pos = Vector3.Lerp(trackStartPos, targetUnitPos, t);
+        if (isTrackJump) {
+            // Parabolic lift that peaks at trackJumpHeight halfway through the flight.
+            pos.y += trackJumpHeight * 4f * t * (1f - t);
+            if (bodyRotateSpeed == 0) {
+                transform.localRotation = Quaternion.Euler(0, 0, owner.direction * Mathf.Lerp(40f, -50f, t));
+            }
+        }
+        transform.position = pos;
+
+        if (t >= 1f) {
+            // Cleared first so the flight resolves exactly once.
+            isTracking = false;
+            OnComplete();
+        }
+    }
+
     public override void OnComplete() {
         
+        // For a tracking shot, targetUnitPos holds the last tracked point, where the shot landed.
         PlayHitEffect(targetUnitPos, 1);
         // MELEE damages only the chosen target. With no target, only the effect plays.
         if (hitType == GameType.E_HitType.MELEE) {
